The beacon watcher can lose a Bluetooth LE advertisement because one of its readings has an awkward value. A signal strength or transmit power outside the signed byte range, or a flags value that can't be read as flags, raises an exception in the received handler, and the rest of the advertisement goes unprocessed. Such an advertisement should still be delivered: signal strength held to the nearest value that fits, transmit power reported as -128, flags reported as none. Beacon data shouldn't vanish over a secondary detail. Advertisements with ordinary readings must be reported exactly as now.

The received handler gets the signal strength as a short and hands it on as an sbyte. Today it does that with Convert.ToSByte(rssi), written out again for each consumer: the raw-frame processor, the frame-information message, the extended-frame message, and the common, manufacturer and UUID processors. Convert.ToSByte is a checked conversion, and the comment beside the first call says outright that it throws OverflowException outside -128..127.

The first of those conversions is an argument to ProcessRawFrame, so it is evaluated before any consumer has seen anything. With a reading of -140 the exception leaves the handler at that point: the raw-frame processor isn't entered, no message is posted, and the manufacturer and UUID data, which is probably what a beacon listener cares about most, is never looked at. The payload itself may be perfectly good. Only the number describing how strongly it was heard is odd.

Two optional readings have the same weakness further down. The flags fallback runs for a COM object or after a failed cast, and it calls get_Value directly on the result of an `as` cast. If the object doesn't offer IBluetoothLEAdvertisementFlagsReference, that result is null and the call throws NullReferenceException. The transmit power fallback does check txref for null, but then narrows tx with Convert.ToSByte. A tx of 200 therefore throws after the frame-information message has gone out and before the extended message and the last three processors, which leaves a half-delivered advertisement.

For signal strength I want a single narrowing, done once before the first consumer, with the result kept in a local that all six consumers share. Out-of-range readings go to the nearest limit. Under the new lines -140 becomes -128 and 300 becomes 127, while -60 stays -60 and both limits map to themselves. Math.Min and Math.Max do this on the short value, so the final cast to sbyte always receives something that fits. Converting once also means the consumers can't drift apart in how they treat the same reading.

I considered two alternatives for that reading. Wrapping each conversion in a try block would keep six copies of the problem and still need a fallback value in each. A plain unchecked cast would be shorter but wrong in a worse way, because -140 would wrap round to 116 and a very weak signal would look like an extremely strong one. Holding the value at the limit keeps its direction, which matters to anyone who sorts or filters by strength.

Transmit power needs a different answer. Here txrssi already carries -128 when there is nothing usable to report, and the fallback leaves it alone when txref is null or get_Value fails. An impossible power belongs in that same group, so I add a range check to the condition and leave txrssi untouched when it fails. Clamping 200 to 127 would instead claim a real power that the sender never stated, and a distance estimate built on it would be nonsense. A tx of -128 passes the check and yields the same value as the unknown case, exactly as it does now.

For flags, the fallback takes the reference interface into a local first and calls get_Value only when that local isn't null. I also guard the cast with a catch that yields null, because the transmit power path next to it already treats a throwing cast that way and the two should agree. When the interface is missing, flags_rt keeps its initial None, no library flag gets set from it, and the handler carries on to the message. When the interface is there, get_Value is called as before and its result is still not inspected.

For callers the visible difference is limited to advertisements that currently end in an exception. They now arrive, with the substitute value where a reading was unusable. An advertisement whose only notable content was unreadable flags still won't produce a frame-information message, since that message is conditional on having something to say, but it does go on to the processors. Types, message arguments and the order of the calls don't change, so nothing that consumes these messages has to be adapted.

The comments need some care too. The one above ProcessRawFrame describes the throwing conversion and its repetition, and neither remains true, so it has to describe the narrowing and the limits instead. The flags comment should say what happens when the interface is missing, and the transmit power check deserves a line explaining why an out-of-range value is left as -128 rather than clamped.

A test should drive the received callback with a stub args object and a stub advertisement; the existing tests already get at nested types of wclMicrosoft by name through reflection, so the handler should be reachable that way. It should pin signal strengths of -140, -128, -60, 127 and 300 against -128, -128, -60, 127 and 127. It should also check that an extended advertisement with a transmit power of 200 still posts its extended message with -128, and that a flags object without the reference interface leaves a named advertisement reported with no flags.

@@ -73,10 +73,13 @@
                     if (advertisement == null)
                         return -1;
 
-                    // The unsigned address is cast to long, and the dBm value is narrowed with
-                    // Convert.ToSByte, which throws OverflowException outside -128..127. The same
-                    // conversions are repeated for every consumer below.
-                    ProcessRawFrame((long)addr, tm.UniversalTime, Convert.ToSByte(rssi), advertisement);
+                    // The signal strength arrives as a 16-bit value, while every consumer below
+                    // takes an sbyte. It is narrowed once, here, and a reading outside -128..127
+                    // is moved to the nearest limit, so that it can't lose the advertisement.
+                    sbyte level = (sbyte)Math.Max(sbyte.MinValue, Math.Min(sbyte.MaxValue, rssi));
+
+                    // The unsigned address is cast to long here and for every consumer below.
+                    ProcessRawFrame((long)addr, tm.UniversalTime, level, advertisement);
 
                     // The name stays empty when get_LocalName fails or returns a null HSTRING. A
                     // returned HSTRING is converted and then deleted, because the caller owns
@@ -143,8 +146,22 @@
                         }
                         // This path runs for a COM object or a failed cast. The value is read
                         // through get_Value, and flags_rt stays None unless get_Value writes it.
+                        // An object without the reference interface, or an exception from the
+                        // cast, also leaves None, and the advertisement is still processed.
                         if (fflag)
-                            (flags_rt_ref as IBluetoothLEAdvertisementFlagsReference).get_Value(out flags_rt);
+                        {
+                            IBluetoothLEAdvertisementFlagsReference flags_ref;
+                            try
+                            {
+                                flags_ref = flags_rt_ref as IBluetoothLEAdvertisementFlagsReference;
+                            }
+                            catch
+                            {
+                                flags_ref = null;
+                            }
+                            if (flags_ref != null)
+                                flags_ref.get_Value(out flags_rt);
+                        }
 
                         // Each WinRT flag bit is copied to the matching library flag. For example,
                         // a raw value with general-discoverable and classic-not-supported set
@@ -167,7 +184,7 @@
                     if (name != "" || flags != soldeTixLeAdvertisementFlag.afNone || advt != soldeTixLeAdvertisementType.atUnknown)
                     {
                         soldeTixLeAdvertisementFrameInformationMessage msg = new soldeTixLeAdvertisementFrameInformationMessage(
-                            soldeTixApi.baMicrosoft, (long)addr, tm.UniversalTime, Convert.ToSByte(rssi), name, advt, flags);
+                            soldeTixApi.baMicrosoft, (long)addr, tm.UniversalTime, level, name, advt, flags);
 
                         // fire the event
                         FReceiver.Post(msg, false);
@@ -234,9 +251,15 @@
                                     {
                                         txref = null;
                                     }
+                                    // A power outside -128..127 counts as unreadable, so txrssi
+                                    // keeps -128. Moving it to the nearest limit would report a
+                                    // power that the sender never stated.
                                     short tx;
-                                    if (txref != null && wclHelpers.Succeeded(txref.get_Value(out tx)))
-                                        txrssi = Convert.ToSByte(tx);
+                                    if (txref != null && wclHelpers.Succeeded(txref.get_Value(out tx)) &&
+                                        tx >= sbyte.MinValue && tx <= sbyte.MaxValue)
+                                    {
+                                        txrssi = (sbyte)tx;
+                                    }
                                 }
                             }
 
@@ -262,7 +285,7 @@
                                 ebits |= soldeTixLeExtendedFrameFlag.efScanResponse;
 
                             soldeTixLeAdvertisementExtFrameInformationMessage adv = new soldeTixLeAdvertisementExtFrameInformationMessage(
-                                soldeTixApi.baMicrosoft, (long)addr, tm.UniversalTime, Convert.ToSByte(rssi),
+                                soldeTixApi.baMicrosoft, (long)addr, tm.UniversalTime, level,
                                 wclMsConvertLeAddressType(addr_type), txrssi, ebits);
                             FReceiver.Post(adv, false);
                             adv.Release();
@@ -271,11 +294,11 @@
 
                     // These processors run for every received advertisement that has a non-null
                     // payload, whether or not a message was posted above.
-                    ProcessCommonFrames((long)addr, tm.UniversalTime, Convert.ToSByte(rssi), advertisement);
-
-                    ProcessManufacturerFrames((long)addr, tm.UniversalTime, Convert.ToSByte(rssi), advertisement);
-
-                    ProcessUuidFrames((long)addr, tm.UniversalTime, Convert.ToSByte(rssi), advertisement);
+                    ProcessCommonFrames((long)addr, tm.UniversalTime, level, advertisement);
+
+                    ProcessManufacturerFrames((long)addr, tm.UniversalTime, level, advertisement);
+
+                    ProcessUuidFrames((long)addr, tm.UniversalTime, level, advertisement);
                 }
                 // Returns the first failing HRESULT from the initial four reads, or the result of
                 // get_Advertisement. Failures of the later optional reads don't change it.
